The settings profile is only tested for one save followed by one read on the next start. Players change settings repeatedly, so a later save has to replace the stored values and keep settings the player did not touch. Nothing checks that today, so a regression there could quietly bring back old settings or lose some. Please cover it in the profile tests.

The class summary describes the current coverage: the first start stores new values and saves, and the second start reads them back and checks them. The second start ends with assertions, such as the master VCA and AudioListener both at 0.4, and never saves anything itself. So the profile is only ever written once into a fresh folder. Saving into a folder that already holds a profile, which is what happens every time a player revisits the settings, goes unchecked.

Two different faults could hide there. A later save could fail to replace what is stored, so the next start would see the old value. Or it could write only the keys assigned during that session and drop the ones loaded from the earlier file. One test can separate these if the second start changes some keys and leaves another alone. I pick UseWindEffect and MasterVCAVolume as the changed keys and SteeringGamma as the untouched one.

Take the volume: the first start saves 40, the second confirms 40 and saves 50, and the third must read 50 and have AudioListener at 0.5. If the second save were ignored, the third start would read 40 and the test would fail, whereas the present assertions would still pass because they stop at 0.4 on the second start. For SteeringGamma, 2.5 is stored once and must still be 2.5 on the third start, both on the profile and on LevelParameters. If the second save dropped it, the profile would probably give null there, and the present test has no step that would notice.

The wind effect needs some care. It goes from false back to true, and a missing key probably ends up as true on LevelParameters too, since the summary says the game's defaults apply to unset keys. Checking LevelParameters alone could therefore pass for the wrong reason. I assert on the profile's own value, where a lost key would be null and Assert.True would fail. The second start also asserts the old values before changing them, so the third start proves a replacement and not merely a first write.

I prefer a separate test to extending the existing one with a third start. That one already checks many settings, and a failure in it should keep pointing at the plain save and read, while a failure here points at saving again. The cost is a short repeated setup. The new test relies on a TestGame that is handed a folder leaving it in place when disposed; that probably holds, as the first one already does so, but it is worth confirming when the test runs. The third start also expects no errors, as the second one does now. The summary counts the tests, so it has to describe the new one and call the file name case the third.

@@ -11,9 +11,11 @@
 /// Checks the settings profile across two starts that share a save folder. The first start shows
 /// that unset keys read as null and the game's defaults apply; it then stores new values and saves.
 /// The second start reads them back and checks them on LevelParameters, the screen, the quality
-/// level, the FMOD master VCA and AudioListener. A second test shows that a profile without a file
-/// name logs an error and removes only its component, and that a second profile removes itself and
-/// leaves the first as MELMERENPlayerProfile.Profile.
+/// level, the FMOD master VCA and AudioListener. A second test saves again in the second start and
+/// adds a third, which finds the new values in place of the old ones and the untouched key as it
+/// was. A third test shows that a profile without a file name logs an error and removes only its
+/// component, and that a second profile removes itself and leaves the first as
+/// MELMERENPlayerProfile.Profile.
 /// </summary>
 public class ProfileTests
 {
@@ -75,6 +77,45 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesChangedSettingsAndKeepsTheOthers()
+    {
+        string folder;
+        using (var first = new TestGame())
+        {
+            folder = first.SaveFolder;
+            Host.Run(0.1f);
+            var profile = MELMERENPlayerProfile.Profile;
+            profile.SteeringGamma = 2.5f;
+            profile.UseWindEffect = false;
+            profile.MasterVCAVolume = 40;
+            profile.Save();
+        }
+
+        using (new TestGame(folder))
+        {
+            Host.Run(0.1f);
+            var profile = MELMERENPlayerProfile.Profile;
+            Assert.False(profile.UseWindEffect);
+            Assert.Equal(40, profile.MasterVCAVolume);
+            // SteeringGamma is left alone here, so only the loaded value can carry it over.
+            profile.UseWindEffect = true;
+            profile.MasterVCAVolume = 50;
+            profile.Save();
+        }
+
+        using var third = new TestGame(folder);
+        Host.Run(0.1f);
+        var read = MELMERENPlayerProfile.Profile;
+        // Read from the profile itself, where a lost key would be null instead of a default.
+        Assert.True(read.UseWindEffect);
+        Assert.Equal(50, read.MasterVCAVolume);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(2.5f, read.SteeringGamma);
+        Assert.Equal(2.5f, LevelParameters.SteerGamma);
+        Assert.Empty(third.Errors);
+    }
+
+    [Fact]
     public void ProfileWithoutFileNameRemovesItselfAndASecondProfileOnlyItself()
     {
         var log = new List<string>();
